The stack trace shortener only understands one line shape: "Method (Params) (at path:line)", where the method is dotted words and the parameters are bare words. Unity's own trace lines use "Type:Method (Params)", sometimes with no location. .NET and Mono traces use "at Type.Method(Params) in path:line N". Parameter lists with commas, dots or generics are not matched either. All of these lines pass through untouched, so real traces barely shrink. The shortener should also compact these common formats, keeping only the file name of each path, including Windows paths on any platform. Lines it already handles must come out exactly as today.

Today MinifyStackTraceLine runs a single regex, STACK_TRACE_LINE_MATCHER, against the trimmed line. It rebuilds the line only when all four named groups (method, parameters, path, linenumber) are non-empty. The method group is `(\w+\.)*\w+` and must be followed by a space. The parameters are `\((\w+ ?)*\)`, so only words and single spaces. The path class is `[\w:\/\. ]+`. Anything outside that shape is returned unchanged, and the header comment says so.

That shape is narrow. A Unity frame such as "PlayerController:Update () (at Assets/Scripts/PlayerController.cs:42)" fails at once, because the method group cannot contain ':'. An engine frame like "UnityEngine.Debug:Log (object)" has no location at all. A .NET frame like "at Game.Net.Client.Send(String message) in C:\Projects\Game\Client.cs:line 57" starts with "at ", has no space before the parenthesis, and uses "in ...:line N". A Mono frame like "at Game.Net.Client.Send (System.String message) [0x00012] in <8d2f>:0" adds an IL offset and a placeholder file. Even inside the old shape, a parameter list such as "(String, Int32)" fails because commas and dots are not allowed. So most real traces come out at full length, which defeats the purpose of the method.

I do not want to widen the existing regex. Any change to it risks changing the output for lines that match today, and the task says those must stay byte for byte the same. Instead I keep STACK_TRACE_LINE_MATCHER exactly as it is and add two more patterns, one for Unity's "Type:Method (Params)" frames and one for .NET/Mono "at ..." frames. An ordered array tries the original first. Its method group has no ':' and no leading "at " requirement that could collide. Any line the old code rewrote is therefore still rewritten by the same pattern, with the same groups and the same format string.

The Unity pattern allows '<', '>' and backticks in the type and method parts, and '+' in the type part, for nested types, compiler-generated iterators and generics. It takes an optional space before the parameters, which may now be anything except ')'. The location is optional. "(at <hash>:0)", which Unity prints in player builds, is matched by its own alternative that captures nothing. The .NET pattern requires the "at " prefix and also allows '[', ']' and ',' in the method for generic method arguments. It accepts an optional "[0x...]" offset, then either "in <something>:N" (Mono's placeholder file) or "in path:N" / "in path:line N".

Frames that match but carry no real location need their own output. The existing format string STACK_TRACE_LINE_FORMAT needs all four values, so I add a second format, "{0}{1}", that keeps only method and parameters. I choose between the two carefully. If the trimmed path and line number are both non-empty, the full format is used as before. The short format is used only when neither the path group nor the line-number group succeeded at all. If a pattern matched but its path trimmed down to empty, the loop moves on to the next pattern instead. That matters for the original matcher: today a line like "Foo () (at  :12)" matches but yields an empty path, and it is returned unchanged. With this rule it still falls through the other patterns (no ':' in the method, no "at " prefix) and comes back as the original line.

Path shortening also needs a fix. Path.GetFileName only splits on the separators of the running platform. On macOS or Linux, "C:\Projects\Game\Client.cs" would stay whole. I move the call into a small helper that keeps the existing try/catch around Path.GetFileName and then cuts after the last backslash if one remains. The original pattern's path class has no backslash, so for every line it matches the helper returns exactly what Path.GetFileName returned before. That includes the Windows case where ':' acts as a volume separator, because that call is still made first.

Concrete values make the difference clear. "Foo.Bar (String) (at Assets/Foo.cs:12)" gives "Foo.Bar(String) @Foo.cs#12" now and will give the same afterwards, via the same pattern. "PlayerController:Update () (at Assets/Scripts/PlayerController.cs:42)" currently comes back unchanged. Afterwards it becomes "PlayerController:Update() @PlayerController.cs#42". The .NET line above currently comes back unchanged and will become "Game.Net.Client.Send(String message) @Client.cs#57". The greedy path group backtracks to the last ':' before "line 57", so the path is "C:\Projects\Game\Client.cs" and the helper strips it to "Client.cs". The Mono line becomes "Game.Net.Client.Send(System.String message)". "UnityEngine.Debug:Log (object)" becomes "UnityEngine.Debug:Log(object)".

I keep Unity's ':' between type and method as it is rather than converting it to a dot. The output should still be recognisable against the raw log, and rewriting names is not part of this task.

There are ordering details to get right. Static field initialisers run in textual order, so the array of matchers has to be declared after the three regex fields it refers to. Otherwise it would hold nulls. Each pattern is anchored with ^ and $ against the trimmed line, so partial matches inside longer text cannot trigger a rewrite. Lines that match no pattern still return the original, untrimmed text, as before, and MinifyStackTrace itself does not change.

Two comments need mending. The header says the method rewrites lines "of the form" one shape and returns everything else unchanged. That becomes false, so it should list the three recognised shapes and the shorter form for frames without a location. The inline comment about "the pattern" should now speak of none of the patterns matching.

Tests should cover several cases. Lines in the original shape must produce identical output, including the empty-path edge case returning the line as is. There should be a Unity frame with and without "(at ...)", and with "(at <hash>:0)". There should be a .NET frame with "in path:line N" and a Windows path, and a Mono frame with an offset and a "<...>:0" placeholder. A parameter list with commas and generics should be rewritten. A line that fits nothing, such as a "Rethrow as" header, must survive untouched. A multi-line trace mixing these formats should check that MinifyStackTrace still joins the results and drops the trailing newline.

@@ -1,7 +1,9 @@
 /*
  * Shortens log text for display. MinifyStackTrace passes each non-empty line to
- * MinifyStackTraceLine, which rewrites a line of the form "Method (Params) (at path:line)" to
- * "Method(Params) @file#line", keeping only the file name; any line that does not match is
+ * MinifyStackTraceLine, which rewrites lines of the forms "Method (Params) (at path:line)",
+ * Unity's "Type:Method (Params) (at path:line)" and .NET/Mono "at Type.Method(Params) in
+ * path:line N" to "Method(Params) @file#line", keeping only the file name (Windows paths too);
+ * frames without a known location become "Method(Params)". Any line that fits none of these is
  * returned unchanged. SplitLog divides a message into a short title and a body. Both methods catch
  * every exception and then return their input unchanged.
  */
@@ -19,11 +21,22 @@
 public static class DataEncoding
 {
 	private static Regex STACK_TRACE_LINE_MATCHER = new Regex (@"^(?<method>(\w+\.)*\w+) (?<parameters>\((\w+ ?)*\)) \(at (?<path>[\w:\/\. ]+):(?<linenumber>\d+)\)$");
+	// Unity's own frames: "Type:Method (Params)" with an optional "(at path:line)" or "(at <hash>:0)".
+	private static Regex UNITY_STACK_TRACE_LINE_MATCHER = new Regex (@"^(?<method>[\w\.\+<>`]+:[\w\.<>`]+) ?(?<parameters>\([^\)]*\))( \(at <[^>]*>:\d+\)| \(at (?<path>.+):(?<linenumber>\d+)\))?$");
+	// .NET and Mono frames: "at Type.Method(Params)" with an optional "[0x..]" offset and "in path:line N".
+	private static Regex DOTNET_STACK_TRACE_LINE_MATCHER = new Regex (@"^at (?<method>[\w\.\+<>`\[\],]+) ?(?<parameters>\([^\)]*\))( \[0x[0-9a-fA-F]+\])?( in <[^>]*>:\d+| in (?<path>.+):(line )?(?<linenumber>\d+))?$");
+	// Tried in order; the first pattern that produces a rewrite decides the line.
+	private static Regex[] STACK_TRACE_LINE_MATCHERS = new Regex[] {
+		STACK_TRACE_LINE_MATCHER,
+		UNITY_STACK_TRACE_LINE_MATCHER,
+		DOTNET_STACK_TRACE_LINE_MATCHER
+	};
 	private const string METHOD = "method";
 	private const string PARAMETERS = "parameters";
 	private const string PATH = "path";
 	private const string LINE_NUMBER = "linenumber";
 	private const string STACK_TRACE_LINE_FORMAT = "{0}{1} @{2}#{3}";
+	private const string STACK_TRACE_LINE_WITHOUT_LOCATION_FORMAT = "{0}{1}";
 	
 	
 	public static string MinifyStackTrace (string stackTrace)
@@ -51,21 +64,43 @@
 	
 	private static string MinifyStackTraceLine (string line)
 	{
-		var match = STACK_TRACE_LINE_MATCHER.Match (line.Trim ()).Groups;
-		var method = match [METHOD].Success ? match [METHOD].Value.Trim () : null;
-		var parameters = match [PARAMETERS].Success ? match [PARAMETERS].Value.Trim () : null;
-		var path = match [PATH].Success ? match [PATH].Value.Trim () : null;
-		var lineNumber = match [LINE_NUMBER].Success ? match [LINE_NUMBER].Value.Trim () : null;
-		// A failed match leaves every group unsuccessful, so a line that does not fit the pattern
-		// keeps its original, untrimmed text.
-		if (!string.IsNullOrEmpty (method) && !string.IsNullOrEmpty (parameters) && !string.IsNullOrEmpty (path) && !string.IsNullOrEmpty (lineNumber)) {
-			try {
-				path = Path.GetFileName (path);
-			} catch (System.Exception) {
+		var trimmedLine = line.Trim ();
+		foreach (var matcher in STACK_TRACE_LINE_MATCHERS) {
+			var match = matcher.Match (trimmedLine).Groups;
+			var method = match [METHOD].Success ? match [METHOD].Value.Trim () : null;
+			var parameters = match [PARAMETERS].Success ? match [PARAMETERS].Value.Trim () : null;
+			var path = match [PATH].Success ? match [PATH].Value.Trim () : null;
+			var lineNumber = match [LINE_NUMBER].Success ? match [LINE_NUMBER].Value.Trim () : null;
+			if (string.IsNullOrEmpty (method) || string.IsNullOrEmpty (parameters)) {
+				continue;
 			}
-			return string.Format (STACK_TRACE_LINE_FORMAT, method, parameters, path, lineNumber);
+			if (!string.IsNullOrEmpty (path) && !string.IsNullOrEmpty (lineNumber)) {
+				return string.Format (STACK_TRACE_LINE_FORMAT, method, parameters, ShortenPath (path), lineNumber);
+			}
+			// Frames without a usable location, such as engine code or "<filename unknown>:0",
+			// keep only the method and its parameters.
+			if (!match [PATH].Success && !match [LINE_NUMBER].Success) {
+				return string.Format (STACK_TRACE_LINE_WITHOUT_LOCATION_FORMAT, method, parameters);
+			}
 		}
+		// A failed match leaves every group unsuccessful, so a line that fits none of the
+		// patterns keeps its original, untrimmed text.
 		return line;
+	}
+
+	private static string ShortenPath (string path)
+	{
+		try {
+			path = Path.GetFileName (path);
+		} catch (System.Exception) {
+		}
+		// Path.GetFileName only splits on the running platform's separators, so a Windows path
+		// reported on another platform still needs its backslashes handled here.
+		var separatorIndex = path.LastIndexOf ('\\');
+		if (separatorIndex >= 0) {
+			path = path.Substring (separatorIndex + 1);
+		}
+		return path;
 	}
 
 
